When a player taps a locked stage tile, the only feedback is the small lock icon swapping images for half a second, plus a sound. On a busy stage list it is easy to miss which tile reacted, or that it reacted at all. I'd like the whole locked tile (background, lock icon and label) to give a short horizontal shake that fades out over the same half second. Open stages must behave exactly as they do now. The shake strength and speed should be adjustable per button in the inspector, and setting the strength to zero should turn the shake off.

Today a tap on a locked tile sets `lockedSide`, swaps the lock icon to `lock2`, sends `SoundLocked` to the menu base and schedules `ResetLock` with `Invoke` after 0.5 s. `ResetLock` puts `lock1` back and clears the flag. Nothing about the tile itself moves or changes. The lock icon is a square only 5% of screen width, so the visual cue is small. The tile is already greyed to half alpha, so the image swap is even less noticeable.

The wanted effect is a quick side-to-side wobble of the tile that decays to rest. The obvious hook would be moving `transform.position`. That is risky here: the class derives from `ButtonScroll`, which probably positions its buttons as the list scrolls, and writing the position from a second place would fight that. Overriding `Update` is also risky, because the base class probably drives its tap check from its own `Update`, and a same-named method in the subclass could stop that from running. So I leave both alone. Instead I offset the pixel insets: `guiTexture.pixelInset` for the tile, `locked.guiTexture.pixelInset` for the icon, and `txt.guiText.pixelOffset` for the label. These are layout values that this class already owns, and it sets the two insets in `Start`; they are relative to whatever position the scroll logic gives the transform.

To shake from a stable base, `Start` keeps copies of the three values right after it computes the two insets. The shake runs as a coroutine started from the locked branch of `DoTouch`. Every offset is computed from those stored bases, never added to the current inset, so the tile cannot drift. When the coroutine finishes it applies an offset of zero, which writes the original insets back exactly. The coroutine needs `IEnumerator`, so the file gains a `using System.Collections;`.

The duration should match the lock image swap. Both now read a private constant `LOCK_TIME` of 0.5f. The `Invoke("ResetLock", ...)` call uses it instead of the literal, so its timing does not change. I leave the `0.5f` argument to `SendMessage("SoundLocked", ...)` as it is. I can't be sure what `SoundLocked` does with that value, and the sound is not part of this request.

The offset formula is `Mathf.Sin(elapsed * shakeSpeed) * shakeWidth * Screen.width * (1 - elapsed / LOCK_TIME)`. Tying the width to the screen width keeps the motion in proportion to the tile, which is itself 30% of screen width. Both `shakeWidth` (default 0.01) and `shakeSpeed` (default 60 radians per second, roughly 9.5 wobbles per second) are public fields, so they can be tuned per button. When `shakeWidth` is zero or negative, `DoTouch` does not start the coroutine at all. In that case the tap behaves exactly as it does now.

An example: on a 1280-pixel-wide screen, a tap on a locked tile currently leaves the tile still while `lock2` shows for 0.5 s. With the new code, 0.025 s after the tap the sine term is sin(1.5) ≈ 0.997 and the fade is 0.95. The tile, icon and label are therefore about 12.1 pixels to the right of their rest position. Near 0.5 s the fade approaches zero, and the final write puts everything back at its stored inset. For an open stage `DoTouch` still calls `ZentaNia.StartStage(stageNumber, 1)` and loads "trans" with no shake.

On edge cases: `lockedSide` already blocks repeat taps for the duration, so two shakes do not normally overlap. `ResetLock` and the coroutine's last frame can land a frame apart, though, so a very quick second tap might start a new shake while the old one is making its final write. Because both compute from the same stored bases, the worst outcome is one frame at rest before the new wobble continues, with no cumulative offset. `DoTouch` only happens after a tap, so `Start` has always run by then and the stored insets are set. If the scene is unloaded mid-shake the coroutine simply stops with the object, which doesn't matter.

The comment above the locked branch in `DoTouch` describes the timing and the image swap. It needs to mention the shake so it stays accurate. The callers are unaffected: `MenuStage` still calls `SetNumber(i+1)` and the stage list still builds its `ButtonStage` prefab. No existing public member changes; only two public tuning fields are added.

A test should check three things. A tap on a locked tile leaves all three insets identical to their `Start` values once the shake is over. A tap with `shakeWidth` set to 0 never changes the insets. A tap on an open tile still starts the stage and never moves anything.

@@ -4,6 +4,7 @@
  * by ButtonScroll's tap check and loads the "trans" scene for open stages.
  */
 using UnityEngine;
+using System.Collections;
 
 namespace Menu {
 	public class ButtonStage : ButtonScroll {
@@ -14,6 +15,13 @@
 		private bool open;
 		public Texture lock1, lock2;
 		private bool lockedSide = false;
+		// Horizontal shake of a locked tile when tapped: width is a fraction of screen width
+		// (0 disables it), speed is in radians per second.
+		public float shakeWidth = 0.01f;
+		public float shakeSpeed = 60f;
+		private const float LOCK_TIME = 0.5f;
+		private Rect tileInset, lockInset;
+		private Vector2 textOffset;
 
 		/******************************************************************************/
 		private void Awake(){
@@ -34,6 +42,11 @@
 			float size = Screen.width * 0.05f;
 			// The lock icon is a square 5% of screen width, centred on the tile.
 			locked.guiTexture.pixelInset = new Rect (-0.5f * size, -0.5f * size, size, size);
+
+			// Rest positions the shake offsets from and returns to.
+			tileInset = guiTexture.pixelInset;
+			lockInset = locked.guiTexture.pixelInset;
+			textOffset = txt.guiText.pixelOffset;
 		}
 		/******************************************************************************/
 		public void SetNumber (int stageNumber){
@@ -56,13 +69,17 @@
 				ZentaNia.StartStage (stageNumber, 1);
 				Application.LoadLevel ("trans");
 			} else {
-				// lockedSide blocks repeats for 0.5 s. The first tap swaps to lock2 and sends
-				// SoundLocked, and ResetLock restores lock1 when the Invoke fires.
+				// lockedSide blocks repeats for 0.5 s. The first tap swaps to lock2, sends
+				// SoundLocked and shakes the tile (unless shakeWidth is 0), and ResetLock
+				// restores lock1 when the Invoke fires.
 				if (!lockedSide) {
 					lockedSide = true;
 					locked.guiTexture.texture = lock2;
 					menuBase.SendMessage("SoundLocked",0.5f);
-					Invoke ("ResetLock", 0.5f);
+					Invoke ("ResetLock", LOCK_TIME);
+					if (shakeWidth > 0f) {
+						StartCoroutine (ShakeLocked ());
+					}
 				}
 			}
 		}
@@ -71,5 +88,23 @@
 			locked.guiTexture.texture = lock1;
 			lockedSide = false;
 		}
+		/******************************************************************************/
+		private IEnumerator ShakeLocked(){
+			float elapsed = 0f;
+			while (elapsed < LOCK_TIME) {
+				float fade = 1f - elapsed / LOCK_TIME;
+				float offset = Mathf.Sin (elapsed * shakeSpeed) * shakeWidth * Screen.width * fade;
+				ApplyShake (offset);
+				elapsed += Time.deltaTime;
+				yield return null;
+			}
+			ApplyShake (0f);
+		}
+		/******************************************************************************/
+		private void ApplyShake(float offset){
+			guiTexture.pixelInset = new Rect (tileInset.x + offset, tileInset.y, tileInset.width, tileInset.height);
+			locked.guiTexture.pixelInset = new Rect (lockInset.x + offset, lockInset.y, lockInset.width, lockInset.height);
+			txt.guiText.pixelOffset = new Vector2 (textOffset.x + offset, textOffset.y);
+		}
 	}
 } // end of namespace
